Some steps in the UI parts tests can go wrong, or do nothing at all, and the tests still pass: asking for the out animation when the window is already out, replaying a tween forward a second time, and changing to a page past the last one. Each should fail when its own step misbehaves, so that regressions surface.

The weakness is the same in three places: a result is overwritten or never read before the next step. In the controller test, PlayOutAnimation is called on a window that is already out, and its comment promises that nothing plays and nothing is told. PlayForceInAnimation follows with no frame in between, so a wrongly replayed out clip is probably replaced before it can send anything. I let 17 frames pass first, enough for a whole clip, and check that the out animation still counts as ended and the text is still "in out ". With the "Closed" end method already set, a replay that finishes in that time should give "in out closed " and fail there.

In the tween test, the range check after the second forward reset accepts any x from 0 to 20, and the 20 frames after it are never followed by a look at the position. Take a tween stuck at x = 0: it passes the range, the reverse has nothing to move, and the final comparison with 0 passes too. Requiring 100 before the reverse starts makes that case fail, and it also means the closing 0 describes a real return from the far end. I do not judge how the reverse looks on its first frame, because that depends on details of UITweenReset that still have to be checked.

In the page test, the last check only says that neither of the first two marks is "page_on" after Change(2). Nothing just before it establishes that one of them was lit. If both are "page_off" already, a Change that ignores an index past the end passes as well. Lighting page 1 first and pinning "page_off", "page_on" gives the next call a mark to put out; an ignored call then leaves "page_on" in place and fails.

I considered moving the refused out call to the end of its test, but there it would follow a different state and the accumulated text would change. Watching it where it stands keeps the sequence, and every present check stays as it is. The extra frames should not disturb the forced in that follows, since a window that is properly out has nothing running.

@@ -73,6 +73,13 @@
 			// as the final string shows.
 			ctrl.SetOnEndMethod(window.gameObject, "Closed");
 			ctrl.PlayOutAnimation();		// already out: nothing plays, nothing is told
+			// Watched by itself, before the forced in below can cover up a replay: 17 frames are
+			// enough for the whole clip, and they bring no further message.
+			Assert.True(ctrl.IsOutAnimationEnd());
+			Frames(17);
+			Assert.True(ctrl.IsOutAnimationEnd());
+			Assert.Equal("in out ", window.ended);
+
 			ctrl.PlayForceInAnimation();
 			ctrl.SetInAnimEnd();
 			Frames(1);
@@ -105,6 +112,10 @@
 			// rather than staying at 100.
 			Assert.InRange(go.transform.localPosition.x, 0f, 20f);
 			Frames(20);
+			// The second run has to reach the far end too: a tween stuck at the start passes the
+			// range above, and would leave the reverse below with nothing to move.
+			Assert.Equal(100f, go.transform.localPosition.x, 3);
+
 			reset.ResetTweenReverse();
 			Frames(20);
 			Assert.Equal(0f, go.transform.localPosition.x, 3);
@@ -136,6 +147,9 @@
 			// hides the third rather than destroying it.
 			Assert.Equal(3, grid.GetComponentsInChildren<UISprite>(true).Length);
 			Assert.Equal(new[] { true, true, false }, marks.Select(m => m.gameObject.activeSelf));
+			// The last real page is lit first, so the change past the end has a mark to put out.
+			pages.Change(1);
+			Assert.Equal(new[] { "page_off", "page_on" }, marks.Take(2).Select(m => m.spriteName));
 			pages.Change(2);				// past the pages: none lit
 			Assert.DoesNotContain("page_on", marks.Take(2).Select(m => m.spriteName));
 		}
